A raid always tries to place two treasures, and the attackers must take every one. There is no way to set up a longer raid with more treasures, or one where taking only some of them is enough. Let whoever creates the mode choose both numbers, and let other code ask how many treasures the attackers still have to take. Larger raids should have a fair chance of fitting their treasures on the map, and a map that fits fewer than requested must not hand the attackers an easy win. Raids created as they are today must play exactly as before.

The mode has one shape today. SpawnTreasures sizes its array of locations with NUM_TREASURES and loops to the same constant, so every raid aims for two treasures. The win rule is equally fixed: CheckEndCondition, GetScore and GetWinningDescending each compare treasures.Count with zero, which means the attackers win on treasures only when nothing is left standing. Neither number can be influenced from outside, because the constructor takes only the mode data and the two factions.

Both numbers have to open up together. With a variable count alone, five treasures would mean five captures, and a defender holding a single remote zone would still win on time. With a variable target alone, the only new raid would be one out of two. So I want two values at construction: how many treasures to try for, and how many the attackers need.

The setup code creates the mode with three arguments, and that call has to keep its meaning. I could give the new values defaults on the existing constructor, but then the three-parameter signature itself disappears, which matters to anything that finds the constructor by reflection. A second constructor is safer. The short one stays and passes NUM_TREASURES for both values, so a standard raid is defined by the same constant as before.

The win rule is where I need to be careful. The obvious route is to store how many treasures the defenders must keep and compare the list against that. It breaks when placement fails: a location with z set to 1 is skipped by the spawn loop, so the list can be shorter than requested. If three are requested, two must be taken and only one finds a place, a rule that says the defenders must keep two would end the match at the first check, with the attackers winning without taking anything.

I therefore derive the margin from what is really placed. At the end of SpawnTreasures, treasuresToSpare becomes the number of placed treasures minus the target, never below zero. What the attackers still need is then the current list count minus that margin, again never below zero. If fewer treasures are placed than the target asks for, the margin is zero and every placed treasure has to fall, which is the strictest rule the map can still support.

Take a raid with three requested and two to capture, with all three placed. Under the present rule, if I simply imagine three entries in the list, the attackers win only at a count of zero. Under the new rule the margin is 1. At three standing they need two more, at two standing they need one, and at one standing they need none, so the end check returns true and GetScore gives the attacker 1 and the defender 0. GetWinningDescending then drops the defending faction even though a treasure is still up.

The standard raid gives the same answers as now. Two requested, two to capture and two placed leave a margin of 0, so the number still needed equals treasures.Count at every step: 2, then 1, then 0. If only one of the two finds a place, the subtraction gives minus one, the floor makes it 0, and that single treasure decides the match, as it does today. If none is placed, the need is 0 straight away and the next check ends the match, again as today.

The three comparisons should not each learn the subtraction. If one of them missed it, the match could end while the score still favoured the losing side. I put the calculation in GetTreasuresLeftToCapture and have all three ask it whether the answer is zero. Making it public also answers the wish for progress: a display can show how many captures remain without knowing about the margin. It reads the list as it stands, so a destroyed treasure counts until CheckTreasures prunes it, which is how the score and the winner list already behave.

Bad values need a decision. A count of zero would create a raid that is lost before it starts, and a target above the count could never be met as written. Throwing from the constructor would stop a match from being set up over a mistyped setting, so I prefer to bring the values into range: at least one treasure, and a target between one and the count. A request for zero treasures and five captures becomes one and one. The target is clamped against the corrected count, not the raw argument.

Spacing also needs attention once the count can grow. The required distance between treasures is 0.1 of the larger side of the level, so 20 units on a 200 by 120 level. Points are drawn at random, and every further treasure has to keep clear of all earlier ones, so at that distance a raid with five or six would probably lose some of them often. The margin keeps such a match fair, but it would not be the raid that was asked for.

I scale the separation down in proportion to the count once it goes past the standard two. Four treasures on the same level need 0.05 of the larger side, which is 10 units. Two treasures give 0.1 times two divided by two, which is the same 0.1 as before, and a raid with one treasure has no pair to compare, so using the larger of the two numbers as the divisor is harmless there. How close two zones can sit before they overlap depends on the size of the treasure prefab, so that still has to be checked before anyone offers very large counts.

I considered drawing more points per treasure instead. That costs little, but it does nothing when the area really is full, and applying it to every raid would alter how often a standard raid gets both treasures. Scaling the distance leaves standard raids alone and helps in exactly the case that is new.

Several comments state the old rule and would become false: the overview says the attackers try to take all the zones, the summary of the end check speaks of an empty list, those of the score and the winner list speak of any treasure or one treasure standing, and the note on failed placements names NUM_TREASURES as the upper limit. They have to move with the behaviour. The setup code keeps producing standard raids until it passes the two new values, and offering them to players is a separate step.

A test should first pin the three-argument raid: one treasure left means the defender scores 1 and the match goes on, none left means the attacker wins. Next it should build a raid of three with two to capture, destroy them one at a time and check the remaining need, the end check, both scores and the winner after each. Destroying one must leave the match running with one more needed, and destroying the second must finish it with a treasure still standing. A last case should force failed placements and confirm that a raid with only one placed treasure does not end on its first check.

@@ -1,9 +1,11 @@
 /*
- * Runs a timed mode in which the attacker tries to take all treasure zones placed on the
- * defender's side while the defender holds them. GenerateMissionPreTerrain spawns up to
- * NUM_TREASURES networked treasure objects with the defender as default controller and keeps them
- * in treasures. CheckEndCondition prunes destroyed entries from that list before testing it, and
- * GetScore, GetWinningDescending and GetObjectives read the list as last pruned.
+ * Runs a timed mode in which the attacker tries to take enough of the treasure zones placed on
+ * the defender's side while the defender holds them. How many are placed and how many have to be
+ * taken is chosen at construction; the standard raid places NUM_TREASURES and asks for all of
+ * them. GenerateMissionPreTerrain spawns up to the chosen number of networked treasure objects
+ * with the defender as default controller and keeps them in treasures. CheckEndCondition prunes
+ * destroyed entries from that list before testing it, and GetScore, GetWinningDescending,
+ * GetTreasuresLeftToCapture and GetObjectives read the list as last pruned.
  * GetObjectiveTargets hands out the list itself, and Cleanup replaces it with an empty one.
  */
 using System;
@@ -22,17 +24,49 @@
     /// </summary>
     public List<GameObject> treasures;
 
+    /// <summary>
+    /// How many treasures SpawnTreasures tries to place; never below one.
+    /// </summary>
+    private readonly int treasureCount;
+
+    /// <summary>
+    /// How many treasures the attacker has to take, from one to treasureCount. If fewer than this
+    /// find a place, all that were placed have to be taken.
+    /// </summary>
+    private readonly int treasuresToCapture;
+
+    /// <summary>
+    /// How many treasures may still stand when the attacker wins. SpawnTreasures sets it from the
+    /// number placed; zero, its value until then, means every treasure has to be taken.
+    /// </summary>
+    private int treasuresToSpare;
+
+    /// <summary>
+    /// The standard raid: NUM_TREASURES treasures, all of which have to be taken.
+    /// </summary>
     public RaidMode(GameModeData data, int attackingFaction, int defendingFaction)
+        : this(data, attackingFaction, defendingFaction, NUM_TREASURES, NUM_TREASURES)
+    {
+    }
+
+    /// <summary>
+    /// A raid with its own number of treasures and its own capture target. Values out of range are
+    /// brought into it: at least one treasure, and a target from one to the number of treasures.
+    /// </summary>
+    public RaidMode(GameModeData data, int attackingFaction, int defendingFaction, int treasureCount, int treasuresToCapture)
     {
         this.gameModeData = data;
         timeLeft = data.GetTime();
         this.defendingFaction = defendingFaction;
         this.attackingFaction = attackingFaction;
-    }
-
-    /// <summary>
-    /// Pruning comes first so the empty-list test below sees only surviving treasures; then fewer
-    /// than two players, one or no faction left, no treasures, and time out.
+        this.treasureCount = Mathf.Max(1, treasureCount);
+        // Clamped against the field, which is already corrected, not against the raw argument.
+        this.treasuresToCapture = Mathf.Clamp(treasuresToCapture, 1, this.treasureCount);
+    }
+
+    /// <summary>
+    /// Pruning comes first so the capture test below counts only surviving treasures; then fewer
+    /// than two players, one or no faction left, enough treasures taken, and time out.
     /// </summary>
     public override bool CheckEndCondition()
     {
@@ -47,7 +81,7 @@
             return true;
         }
 
-        if (treasures.Count == 0)
+        if (GetTreasuresLeftToCapture() == 0)
         {
             return true;
         }
@@ -94,15 +128,26 @@
     }
 
     /// <summary>
-    /// The defender scores 1 while any treasure remains, the attacker 1 once none do.
+    /// How many more treasures the attacker has to take, zero once the target is met. A destroyed
+    /// treasure still counts as standing until CheckTreasures prunes it.
+    /// </summary>
+    public int GetTreasuresLeftToCapture()
+    {
+        return Mathf.Max(0, treasures.Count - treasuresToSpare);
+    }
+
+    /// <summary>
+    /// The defender scores 1 while the attacker still has treasures to take, the attacker 1 once
+    /// enough are taken.
     /// </summary>
     public override float GetScore(int faction)
     {
+        int leftToCapture = GetTreasuresLeftToCapture();
         if (faction == defendingFaction)
         {
-            return treasures.Count > 0 ? 1 : 0;
-        }
-        return treasures.Count == 0 ? 1 : 0;
+            return leftToCapture > 0 ? 1 : 0;
+        }
+        return leftToCapture == 0 ? 1 : 0;
     }
 
     public override bool HasTime()
@@ -112,8 +157,8 @@
 
     /// <summary>
     /// With a single faction left it is returned alone, whatever the treasure state. Otherwise the
-    /// loser is removed from a copy: with both factions left and one treasure standing, only the
-    /// defender remains.
+    /// loser is removed from a copy: with both factions left and the capture target not yet met,
+    /// only the defender remains.
     /// </summary>
     public override List<int> GetWinningDescending()
     {
@@ -125,7 +170,7 @@
         }
 
         List<int> ordered = new List<int>(factions);
-        if (treasures.Count == 0)
+        if (GetTreasuresLeftToCapture() == 0)
         {
             ordered.Remove(defendingFaction);
         }
@@ -165,11 +210,13 @@
     private void SpawnTreasures(MapController map, Bounds toSpawnIn, MapParameters parameters)
     {
         treasures = new List<GameObject>();
-        // The separation is 0.1 of the larger side of the level collider; a 200 by 120 level gives
-        // 20 units.
-        float minDist = MIN_DISTANCE_BETWEEN_TREASURE * Mathf.Max(map.levelBounds.GetComponent<Collider2D>().bounds.size.x, map.levelBounds.GetComponent<Collider2D>().bounds.size.y);
-        Vector3[] locs = new Vector3[NUM_TREASURES];
-        for (int i = 0; i < NUM_TREASURES; ++i)
+        // Up to NUM_TREASURES the separation is 0.1 of the larger side of the level collider; a 200
+        // by 120 level gives 20 units. Beyond that it shrinks in proportion so that the extra
+        // treasures have a chance to fit: four treasures on the same level need 10 units.
+        float separation = MIN_DISTANCE_BETWEEN_TREASURE * NUM_TREASURES / Mathf.Max(NUM_TREASURES, treasureCount);
+        float minDist = separation * Mathf.Max(map.levelBounds.GetComponent<Collider2D>().bounds.size.x, map.levelBounds.GetComponent<Collider2D>().bounds.size.y);
+        Vector3[] locs = new Vector3[treasureCount];
+        for (int i = 0; i < treasureCount; ++i)
         {
             int count = 0;
             bool legalLoc = false;
@@ -198,7 +245,7 @@
             if (!legalLoc)
             {
                 // z = 1 marks a treasure that found no place; the spawn loop below skips any point
-                // whose z is not 0, so fewer than NUM_TREASURES may exist, and with none the next
+                // whose z is not 0, so fewer than treasureCount may exist, and with none the next
                 // end check ends the match.
                 locs[i] = new Vector3(0, 0, 1);
             }
@@ -215,6 +262,10 @@
                 treasures.Add(zone);
             }
         }
+
+        // Counted from what was placed, not from what was asked for: with two to capture, three
+        // placed leave one to spare, while two or fewer leave none and all have to be taken.
+        treasuresToSpare = Mathf.Max(0, treasures.Count - treasuresToCapture);
     }
 
     public override void Cleanup()
